A DesignerAction is a Component, but it edits poorly in the Visual Studio property grid. Its properties land under "Misc" with no descriptions, show as changed even at their defaults, and cannot be reset. The action collection offers only Add and a read-only indexer, so a collection editor or designer code cannot insert, remove, replace or bulk-add actions. Any object can also be slipped in through the untyped list interface, and it only fails later when the actions are enumerated. Actions should be fully editable at design time, and the collection should reject anything that is not an action.

DesignerAction derives from Component, so it can be dropped on a form and shown in the property grid. MenuId already carries Browsable(false), because the component assigns it when the designer opens. Apart from that, none of the members have designer metadata. Flags, MenuText, MenuHierarchy, TooltipText and IconId all fall into the grid's catch-all category with an empty description pane. None has a DefaultValue either, so the grid cannot tell when a value has been changed. It never shows a value in plain type and never offers Reset. The two events, ExecuteAction and GetActionState, are in the same state in the events tab. The class names no default event, so double-clicking the component does not wire up the handler people almost always want.

DesignerActionCollection is even thinner. It is a CollectionBase with a get-only typed indexer and a typed Add, and nothing else. A collection editor, or anyone writing code by hand, has no typed Insert, Remove, IndexOf or Contains. There is also no typed way to replace an entry. Designer-generated code for collections normally fills them in one call to AddRange with an array. With no such method here, that pattern is unavailable. The bigger hole is that CollectionBase implements IList, so any object can go in through ((IList)collection).Add. The program walks the collection with foreach (DesignerAction action in m_Parent.DesignerActions). A stray string would pass Add without complaint and only fail there with an InvalidCastException, far from where the mistake was made.

Take two cases with the present lines. First, an action with MenuText set to "Export" shows up under "Misc" in the grid. "Export" and the empty string look the same, since the grid has no default to compare against. Second, ((IList)ll.DesignerActions).Add("Export") returns 0 and stores the string. The failure comes later, during enumeration. With the new lines, MenuText sits under "Appearance" with a description. An empty MenuText counts as the default and is shown in plain type. Adding "Export" through IList throws an ArgumentException right away, and nothing is stored.

On the component side I use only standard System.ComponentModel attributes, which the file already imports. The class gets DefaultEvent("ExecuteAction") and DefaultProperty("MenuText"). Choosing an action is the main thing a handler responds to, and the menu text is the property people set first. The events get Category("Action") plus a Description that restates their summaries. Flags goes under "Behavior". The four display properties go under "Appearance": the menu text, where the item sits in the menu, the tooltip, and the icon. Each gets a Description and a DefaultValue.

The default values have to match the real initial field values, or the grid would show wrong bold state and Reset would set wrong values. m_Flags and m_IconId start at 0, so DefaultValue(0). The three texts start as string.Empty, so DefaultValue(""). A side effect I want to keep is how Reset behaves. It sets the text to "", not null. That fits the field comment that AddAction passes null only when a setter stored one. A reset from the grid never introduces a null.

I leave MenuId alone. It is already hidden, and hiding it from serialization would change what existing designer code contains.

On the collection side, the indexer gets a setter that goes through List[index]. Add stays as it is, including the remark that nothing checks for duplicates. I add Insert, Remove, IndexOf, Contains and AddRange, all typed to DesignerAction and all routed through List. That way every path, typed or untyped, ends up in the same validation.

For validation I override OnValidate, not each method. CollectionBase calls OnValidate for insert, set and remove, including calls through the IList interface, so one override covers the untyped path too. The base OnValidate already throws ArgumentNullException for null. I call it first so that behaviour and its exception type stay exactly as they are. Then I throw ArgumentException for anything that is not a DesignerAction.

I considered checking the type inside OnInsert and OnSet separately. That gives the same result with more code. OnValidate is the hook the base class provides for exactly this purpose.

AddRange checks its array argument for null itself. Otherwise a foreach over null would surface as a NullReferenceException, not an argument error. It then adds each element through Add, in array order. A null element therefore fails the same way a single Add(null) does today. Elements before it remain added, which matches how repeated Add calls behave.

For callers, nothing that works today changes. Typed Add with a real action, the indexer read, and enumeration all behave as before. The test that builds an action, sets MenuText and hooks GetActionState is untouched, since the setters and events keep their types and bodies. The only newly rejected input is a non-action through the untyped interface, which could never have worked at enumeration anyway. The attributes affect only design-time tools and generated code.

For a designer to persist the actions, the DesignerActions property on the owning component probably also needs content serialization visibility. That lives with the property itself, so it still has to be checked there and is not part of this change.

Tests should pin down several things. TypeDescriptor.GetProperties(action)["MenuText"] should report Category "Appearance". ShouldSerializeValue should be false for a new action and true after MenuText = "Export". ResetValue should bring MenuText back to "", not null. Flags and IconId should report default 0. TypeDescriptor.GetDefaultEvent should return ExecuteAction. For the collection, AddRange with two actions should keep them in order at indexes 0 and 1. Insert at 0 should shift the existing action to index 1. The indexer setter should replace an entry. Remove should make Contains return false and IndexOf return -1. Adding a string through IList should throw ArgumentException and leave Count unchanged. Add(null) should still throw ArgumentNullException.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// A menu item or toolbar button that the application adds to the designer.
 	/// </summary>
+	[DefaultEvent("ExecuteAction")]
+	[DefaultProperty("MenuText")]
 	public class DesignerAction : Component
 	{
 		private int m_MenuId;
@@ -24,9 +26,13 @@
 		private int m_IconId;
 
 		/// <summary>Called when the action is chosen in the designer.</summary>
+		[Category("Action")]
+		[Description("Called when the action is chosen in the designer.")]
 		public event ExecuteActionHandler ExecuteAction;
 
 		/// <summary>Called when the designer asks whether the action is enabled.</summary>
+		[Category("Action")]
+		[Description("Called when the designer asks whether the action is enabled.")]
 		public event GetActionStateHandler GetActionState;
 
 		/// <summary>The ID of the action in the designer's menu; given by the component when the designer opens.</summary>
@@ -38,6 +44,9 @@
 		}
 
 		/// <summary>The designer's flags for the action.</summary>
+		[Category("Behavior")]
+		[DefaultValue(0)]
+		[Description("The designer's flags for the action.")]
 		public int Flags
 		{
 			get { return m_Flags; }
@@ -45,6 +54,9 @@
 		}
 
 		/// <summary>The text of the menu item.</summary>
+		[Category("Appearance")]
+		[DefaultValue("")]
+		[Description("The text of the menu item.")]
 		public string MenuText
 		{
 			get { return m_MenuText; }
@@ -52,6 +64,9 @@
 		}
 
 		/// <summary>Where the menu item goes, e.g. "&amp;File".</summary>
+		[Category("Appearance")]
+		[DefaultValue("")]
+		[Description("Where the menu item goes, e.g. \"&File\".")]
 		public string MenuHierarchy
 		{
 			get { return m_MenuHierarchy; }
@@ -59,6 +74,9 @@
 		}
 
 		/// <summary>The tooltip of the toolbar button.</summary>
+		[Category("Appearance")]
+		[DefaultValue("")]
+		[Description("The tooltip of the toolbar button.")]
 		public string TooltipText
 		{
 			get { return m_TooltipText; }
@@ -66,6 +84,9 @@
 		}
 
 		/// <summary>The ID of the icon of the toolbar button.</summary>
+		[Category("Appearance")]
+		[DefaultValue(0)]
+		[Description("The ID of the icon of the toolbar button.")]
 		public int IconId
 		{
 			get { return m_IconId; }
@@ -110,6 +131,7 @@
 		public DesignerAction this[int index]
 		{
 			get { return (DesignerAction)List[index]; }
+			set { List[index] = value; }
 		}
 
 		/// <summary>
@@ -119,5 +141,48 @@
 		{
 			return List.Add(value);
 		}
+
+		/// <summary>
+		/// Adds the actions in array order; code written by the designer fills the collection
+		/// this way.
+		/// </summary>
+		public void AddRange(DesignerAction[] values)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+			foreach (DesignerAction value in values)
+				Add(value);
+		}
+
+		public void Insert(int index, DesignerAction value)
+		{
+			List.Insert(index, value);
+		}
+
+		public void Remove(DesignerAction value)
+		{
+			List.Remove(value);
+		}
+
+		public int IndexOf(DesignerAction value)
+		{
+			return List.IndexOf(value);
+		}
+
+		public bool Contains(DesignerAction value)
+		{
+			return List.Contains(value);
+		}
+
+		/// <summary>
+		/// Rejects anything but a DesignerAction, also when it comes in through IList, so the
+		/// collection can always be enumerated as actions. Null is rejected by the base class.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is DesignerAction))
+				throw new ArgumentException("Only DesignerAction objects can be added.", "value");
+		}
 	}
 }
